When the server is unreachable, the client starts a new login on the very next frame, so it keeps hammering the server for as long as the outage lasts. Reconnects should wait a few seconds by default, with the wait adjustable in the inspector, including back to none.

At present, as soon as `_isDisconnected` is true, the block clears it and starts `Login` in the same frame. The existing comment says what follows: a failed login sets the flag again and the retry comes on the next frame. With a server that refuses quickly, at 60 frames per second, that can mean close to 60 attempts per second until it comes back. That is hard on a server trying to recover, and probably on the client's frame rate too, if opening a connection takes any time.

I want the pause where the flag is consumed, because every relogin requested through the flag passes through there. An obvious alternative is to clear the flag at once and start a coroutine that waits before logging in. But a second disconnect arriving during that wait would raise the flag again and queue another login, breaking the rule that one disconnect starts one login. So I keep the flag set while the time accumulates in `_reconnectWait`, and clear it only when the login really starts. Any further signal during the wait just sets a flag that is already true.

I count with `Time.unscaledDeltaTime`, so a game paused through `timeScale` still reconnects. `_reconnectDelay` is a serialized field defaulting to 3 seconds. With frames of 0.5 seconds, the present lines log in on the first frame that sees the flag; the new lines reach 0.5, 1.0 and so on, and log in on the sixth frame, at 3.0. With the delay set to 0, the comparison `0.5 < 0` is false and login starts on that first frame, as it does now. A negative value behaves the same way.

The noticeable difference is that the first reconnect after a lost connection also waits, not only the repeats after a failure. I accept that, since clients dropped together would otherwise all return at once. The counter has to return to zero when a login starts, or the next failure would skip its wait. A test should pin down that reset, a single login when the flag is raised twice during one wait, and an immediate login with a delay of 0.

@@ -33,6 +33,13 @@
 
     ushort _clientPort;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait before logging in again. 0 retries on the next frame.")]
+    float _reconnectDelay = 3f;
+
+    // Seconds already waited for the pending reconnect.
+    float _reconnectWait;
+
     private void Awake()
     {
         _clientIP = Network.player.ipAddress;
@@ -48,8 +55,14 @@
     {
         if (_isDisconnected == true)
         {
-            // The flag is cleared before Login starts, so one disconnect starts one login; a
-            // failed login sets it again and retries on the next frame.
+            // Unscaled time, so a game paused through timeScale still reconnects.
+            _reconnectWait += Time.unscaledDeltaTime;
+            if (_reconnectWait < _reconnectDelay)
+                return;
+
+            // The flag stays set during the wait and is cleared before Login starts, so one
+            // disconnect starts one login; a failed login sets it again and waits once more.
+            _reconnectWait = 0f;
             _isDisconnected = false;
 
             StartCoroutine(Login());
